The remind-later dialog spells out every property of each control by hand, so the setup code repeats itself heavily. The five delay options carry the same transparent background, white text, left edge and width, differing only in name, vertical position, height, tab order and caption, and the OK and Cancel buttons share seven identical settings. The dialog blue is written out three times. Adjusting the look of the options or buttons today means editing the same setting in many places and hoping none is missed. The setup should state each shared look once, with the dialog behaving and looking exactly as now.

InitializeComponent builds the dialog entirely by hand. For each of DagRadioButton, WeekRadioButton, MaandRadioButton, JaarRadioButton and NooitRadioButton it sets BackColor to Color.Transparent, ForeColor to Color.White, a Location with X 29, a Name, a Size with width 125, a TabIndex and a Text. That is seven lines per option, thirty-seven lines in all once WeekRadioButton's extra Checked and TabStop lines are counted. Only the name, the Y coordinate (55, 83, 111, 138, 166), the height (28 everywhere except MaandRadioButton's 27), the tab index 0 to 4 and the caption actually vary.

CancelButton1 and OKButton follow the same pattern. Both get BackColor Color.White, Cursor Cursors.Hand, FlatStyle.Flat, ForeColor Color.FromArgb(0, 91, 171), X 173 and Size 90 by 26. They differ in DialogResult, Y (185 against 148), TabIndex (6 against 7), Name and Text. The button foreground is the same blue as the form's own BackColor, so that literal appears three times in the method with nothing to say that the three are meant to match.

The weakness is plain: any change to the shared look has to be made five or two times, and a slip leaves one option or one button looking different with no obvious cause. The repeated blocks also hide the handful of values that really distinguish one control from another, which are the only interesting facts in them.

I want two small static helpers below InitializeComponent, one that shapes a delay option radio button and one that shapes a dialog button, each taking only the values that vary. The shared constants live inside the helpers. The blue becomes a private static readonly Color field next to the other fields, used by the button helper and by the form's BackColor assignment, so the buttons' text colour and the form background are visibly the same value.

I keep the per-control calls inside InitializeComponent rather than, say, building the options in a loop over an array. A loop would need parallel arrays of names, positions, heights and captions, and the irregular height of MaandRadioButton and the uneven spacing (28, 28, 27, 28) would make it read worse than five one-line calls. Five named calls also keep each field's assignment greppable by its name. I also keep the Controls.Add calls exactly where and as they are: having the helpers add the control to the form would change the order of the Controls collection and so the z-order relative to groupBox1 and the picture boxes, which this refactor must not touch.

The helpers take the name as a string rather than deriving it, because the Name values are what any test or lookup by name relies on, and passing them explicitly keeps each one visible at the call. The helpers are static since they touch nothing on the form except the control they are handed and the static colour.

WeekRadioButton keeps its two extra settings, Checked set to true and TabStop set to true, as separate lines right after its helper call. They are what makes OK without a change give a one-week delay, as the field comment says, and burying a flag for one option inside a shared helper would only add a parameter the other four ignore. Setting Checked after BackColor and the rest instead of between them makes no difference, since none of those properties interact with the checked state and the control is not yet parented at that point.

For the buttons, OKButton keeps its Click subscription to OKButton_Click immediately after its helper call, so the date is still computed before the OK dialog result closes the form. CancelButton1 still gets DialogResult.Cancel through the helper, and base.CancelButton further down still points at it, so Escape keeps its present meaning. Tab order is preserved because every TabIndex is passed through unchanged: options 0 to 4, then Cancel 6 and OK 7, with groupBox1 still at 5.

Two concrete cases show the outcome is identical. Today MaandRadioButton ends up with Location (29, 111), Size (125, 27), TabIndex 2, Text "1 maand", a transparent background and white text; with the helper called as 111, 27, 2, "1 maand" it ends up with exactly the same values. Today OKButton has Location (173, 148), Size (90, 26), DialogResult.OK, TabIndex 7 and ForeColor with ARGB components 0, 91, 171; through the helper it gets the same location, size, result and tab index, and its ForeColor comes from the new field, which holds Color.FromArgb(0, 91, 171), so the colour is unchanged, and the form's BackColor reads the same field.

One trade-off is that a visual designer would probably not round-trip helper calls inside InitializeComponent. The method here is already maintained by hand, with the resources loaded through a ResourceManager built from the type, so I accept that. Nothing outside the method changes: the public fields dateTimeRememberingLocal, Closeimage, pointFormStartLocation, bMoveForm and AboutImage stay as they are, the constructor still stamps the current time, and the registration code that reads dateTimeRememberingLocal and formats it with "s" is unaffected.

A test should pin down that nothing visible moved. For a fresh RemindLaterForm it can assert, for each of the five options, the Name, Location, Size, TabIndex, Text, BackColor and ForeColor, including the 27-pixel height of the month option. It should check that only the week option starts checked, and that the two buttons keep their DialogResult, Location, Size, TabIndex, FlatStyle, Cursor and matching blue ForeColor. Finally it should check that the form's BackColor equals the buttons' ForeColor and that CancelButton is still CancelButton1. Tests that already drive the dialog through OK and Cancel should keep passing unchanged.

@@ -36,6 +36,10 @@
 		private PictureBox AboutNormalPictureBox;
 		private Container components = null;
 		/// <summary>
+		/// The dialog blue, used for the form background and the text of the OK and Cancel buttons.
+		/// </summary>
+		private static readonly Color DialogBlue = Color.FromArgb(0, 91, 171);
+		/// <summary>
 		/// Starts at the construction time, and keeps that value on Cancel, Escape or Close, and on
 		/// OK if no option is checked.
 		/// </summary>
@@ -73,43 +77,13 @@
 			this.AboutOverPictureBox = new PictureBox();
 			this.AboutNormalPictureBox = new PictureBox();
 			base.SuspendLayout();
-			this.DagRadioButton.BackColor = Color.Transparent;
-			this.DagRadioButton.ForeColor = Color.White;
-			this.DagRadioButton.Location = new Point(29, 55);
-			this.DagRadioButton.Name = "DagRadioButton";
-			this.DagRadioButton.Size = new Size(125, 28);
-			this.DagRadioButton.TabIndex = 0;
-			this.DagRadioButton.Text = "1 dag";
-			this.WeekRadioButton.BackColor = Color.Transparent;
+			InitializeOptionRadioButton(this.DagRadioButton, "DagRadioButton", 55, 28, 0, "1 dag");
+			InitializeOptionRadioButton(this.WeekRadioButton, "WeekRadioButton", 83, 28, 1, "1 week");
 			this.WeekRadioButton.Checked = true;
-			this.WeekRadioButton.ForeColor = Color.White;
-			this.WeekRadioButton.Location = new Point(29, 83);
-			this.WeekRadioButton.Name = "WeekRadioButton";
-			this.WeekRadioButton.Size = new Size(125, 28);
-			this.WeekRadioButton.TabIndex = 1;
 			this.WeekRadioButton.TabStop = true;
-			this.WeekRadioButton.Text = "1 week";
-			this.MaandRadioButton.BackColor = Color.Transparent;
-			this.MaandRadioButton.ForeColor = Color.White;
-			this.MaandRadioButton.Location = new Point(29, 111);
-			this.MaandRadioButton.Name = "MaandRadioButton";
-			this.MaandRadioButton.Size = new Size(125, 27);
-			this.MaandRadioButton.TabIndex = 2;
-			this.MaandRadioButton.Text = "1 maand";
-			this.JaarRadioButton.BackColor = Color.Transparent;
-			this.JaarRadioButton.ForeColor = Color.White;
-			this.JaarRadioButton.Location = new Point(29, 138);
-			this.JaarRadioButton.Name = "JaarRadioButton";
-			this.JaarRadioButton.Size = new Size(125, 28);
-			this.JaarRadioButton.TabIndex = 3;
-			this.JaarRadioButton.Text = "1 jaar";
-			this.NooitRadioButton.BackColor = Color.Transparent;
-			this.NooitRadioButton.ForeColor = Color.White;
-			this.NooitRadioButton.Location = new Point(29, 166);
-			this.NooitRadioButton.Name = "NooitRadioButton";
-			this.NooitRadioButton.Size = new Size(125, 28);
-			this.NooitRadioButton.TabIndex = 4;
-			this.NooitRadioButton.Text = "nooit";
+			InitializeOptionRadioButton(this.MaandRadioButton, "MaandRadioButton", 111, 27, 2, "1 maand");
+			InitializeOptionRadioButton(this.JaarRadioButton, "JaarRadioButton", 138, 28, 3, "1 jaar");
+			InitializeOptionRadioButton(this.NooitRadioButton, "NooitRadioButton", 166, 28, 4, "nooit");
 			this.groupBox1.BackColor = Color.Transparent;
 			this.groupBox1.ForeColor = Color.White;
 			this.groupBox1.Location = new Point(10, 30);
@@ -118,26 +92,8 @@
 			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Over:";
-			this.CancelButton1.BackColor = Color.White;
-			this.CancelButton1.Cursor = Cursors.Hand;
-			this.CancelButton1.DialogResult = DialogResult.Cancel;
-			this.CancelButton1.FlatStyle = FlatStyle.Flat;
-			this.CancelButton1.ForeColor = Color.FromArgb(0, 91, 171);
-			this.CancelButton1.Location = new Point(173, 185);
-			this.CancelButton1.Name = "CancelButton1";
-			this.CancelButton1.Size = new Size(90, 26);
-			this.CancelButton1.TabIndex = 6;
-			this.CancelButton1.Text = "Cancel";
-			this.OKButton.BackColor = Color.White;
-			this.OKButton.Cursor = Cursors.Hand;
-			this.OKButton.DialogResult = DialogResult.OK;
-			this.OKButton.FlatStyle = FlatStyle.Flat;
-			this.OKButton.ForeColor = Color.FromArgb(0, 91, 171);
-			this.OKButton.Location = new Point(173, 148);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new Size(90, 26);
-			this.OKButton.TabIndex = 7;
-			this.OKButton.Text = "OK";
+			InitializeDialogButton(this.CancelButton1, "CancelButton1", DialogResult.Cancel, 185, 6, "Cancel");
+			InitializeDialogButton(this.OKButton, "OKButton", DialogResult.OK, 148, 7, "OK");
 			this.OKButton.Click += new EventHandler(this.OKButton_Click);
 			this.CloseNormalPictureBox.BackgroundImage = (Image)resources.GetObject("CloseNormalPictureBox.BackgroundImage");
 			this.CloseNormalPictureBox.Image = (Image)resources.GetObject("CloseNormalPictureBox.Image");
@@ -178,7 +134,7 @@
 			this.AboutNormalPictureBox.MouseDown += new MouseEventHandler(this.AboutNormalPictureBox_MouseDown);
 			base.AutoScale = false;
 			base.AutoScaleBaseSize = new Size(6, 15);
-			this.BackColor = Color.FromArgb(0, 91, 171);
+			this.BackColor = DialogBlue;
 			this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
 			base.CancelButton = this.CancelButton1;
 			base.ClientSize = new Size(271, 216);
@@ -206,6 +162,37 @@
 			base.MouseMove += new MouseEventHandler(this.RemindLaterForm_MouseMove);
 			base.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Gives a delay option its shared look: transparent background, white text, left edge 29
+		/// and width 125. Only the values that differ per option are passed in.
+		/// </summary>
+		private static void InitializeOptionRadioButton(RadioButton radioButton, string name, int top, int height, int tabIndex, string text)
+		{
+			radioButton.BackColor = Color.Transparent;
+			radioButton.ForeColor = Color.White;
+			radioButton.Location = new Point(29, top);
+			radioButton.Name = name;
+			radioButton.Size = new Size(125, height);
+			radioButton.TabIndex = tabIndex;
+			radioButton.Text = text;
+		}
+		/// <summary>
+		/// Gives the OK or Cancel button its shared look: white flat button with dialog blue text,
+		/// hand cursor, left edge 173 and size 90 by 26.
+		/// </summary>
+		private static void InitializeDialogButton(Button button, string name, DialogResult dialogResult, int top, int tabIndex, string text)
+		{
+			button.BackColor = Color.White;
+			button.Cursor = Cursors.Hand;
+			button.DialogResult = dialogResult;
+			button.FlatStyle = FlatStyle.Flat;
+			button.ForeColor = DialogBlue;
+			button.Location = new Point(173, top);
+			button.Name = name;
+			button.Size = new Size(90, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 		private void CloseNormalPictureBox_MouseEnter(object sender, EventArgs e)
 		{
 			this.Closeimage = this.CloseNormalPictureBox.Image;
